The profile running average mishandles records that do not belong in it. A low-voltage or obstructed-sample record has its sentinel value averaged into the profile. For several records afterwards the chart and the log show a profile dragged toward -999 or -888. The concentration average, by contrast, restarts cleanly. If a record arrives with fewer fields than the records already held, the averaging indexes past its end and the display update throws. Sentinel records should stay out of both averages, and the profile should be shown as it arrived. A change in record length should restart the average rather than fail.

Every good record goes through two running averages. One covers the concentration, which is the last field scaled by the calibration factor. The other covers the whole record, field by field. The two are treated differently when a sentinel arrives. For the concentration, the sentinel branch replaces `runningAverage` with the raw `dataRecord.ACB` and clears `ConcentrationRunningAverage`, so averaging restarts at the next good record. The profile average is computed before the branches and is never cleared. The comment above it admits this: a sentinel record stays in it until it ages out of the window.

That has a visible cost. Take a window of 3 with the records "1 2 10" and "3 4 20", followed by "5 6 -999". Today the profile average is [3, 4, -323], because (10 + 20 − 999) / 3 = −323. The chart plots it, and the log line carries -999.00 followed by 3 4 -323. If the next good record is "7 8 30", the profile window now holds [3,4,20], [5,6,-999] and [7,8,30], and the average is [5, 6, −316.33…]. The concentration shown for that same record is just 30 times the factor, because its window was cleared. So the two numbers on one log line describe different sets of records. The profile line stays wrong for as many records as the window is long.

The second weakness sits in `AddToRunningAverage` for arrays. Its own documentation says no record may be shorter than the oldest one. Nothing enforces that. `GetProfileDataRecord` accepts any line whose fields all parse, whatever their count. Suppose the window holds [1,2,3] and [4,5,6] and a record [7,8] arrives. The loop sizes the result from `list[0]` and reads `list[2][2]`, which throws `IndexOutOfRangeException` out of `GetDataAndUpdateDisplay`. A longer record does not throw, but its extra fields are silently dropped until every older record has aged out. A changed record length is plausible, whether from a reconfigured instrument or from a line that lost a separator and still parsed. The loop that calls the display update probably does not expect an exception from it.

I want one rule for sentinels. A sentinel record goes into neither average, both windows are emptied, and the chart and log get the record as it arrived. That matches what the concentration side already does, where the raw sentinel is handed to the concentration chart and the log. For the profile, the raw record plays the same role. With the example above, the sentinel line plots and logs 5 6 -999, and the next good record "7 8 30" is averaged on its own to [7, 8, 30]. Its concentration is likewise averaged on its own.

I considered keeping the sentinel out of the window while still showing the last good profile average on the sentinel line. That would leave the log line mixing a raw -999.00 concentration with an averaged profile from earlier records. It would also disagree with how the concentration window restarts. Showing the raw record keeps both halves of the line describing the same record. The -999 or -888 in the last field makes the line easy to pick out.

The two sentinel branches are near-duplicates. They differ only in the reason text, which appears in the calibration message box and on screen. The message box says "Calibration failed. " followed by the reason and a period, and the display shows the reason alone. Both texts can be built from one reason string, so I fold the branches into one helper. It aborts calibration if needed, shows the reason at font size 16, and clears both windows. That leaves one place where a sentinel empties the averages, so the profile window cannot be forgotten again. The message texts stay character for character as they are today.

With the helper in place, the averages no longer need computing before the branch and patching afterwards. A flag for "this record is a sentinel" decides both values up front. For a sentinel, the concentration is the raw `ACB` and the profile is the raw `FullDataRecord`. Otherwise they come from the running averages. The branch chain then becomes sentinel, then calibrating, then normal display. The `else if (Calibrating)` and the final `else` keep their current bodies. Today the concentration window receives the sentinel's scaled value and is cleared straight afterwards. Not adding it at all leaves the same empty window, so the concentration behaviour is unchanged.

For the length problem, I put a small wrapper in front of the array averaging. If any record held has a different length from the new one, it empties the window first and then averages as before. I check every held record with `Any` rather than only the first. The list is public, and the check costs nothing at these window sizes. After the reset the window holds only records of one length. That is exactly the precondition the existing method documents, so its body stays as it is and I only mention the wrapper in its summary.

Another option is to reject a record of unexpected length. That would make a real change of record length permanent trouble, because every later record would be rejected. Resetting handles both cases. A single bad record costs one restart when it arrives and another when normal records resume. The chart shows it alone in between, which is honest about what is in the window.

The parse-error path is untouched. It still returns before any averaging, and its comment stays true. Calibration still collects the raw `ACB` only from good records, because the calibrating branch is only reached when the record is not a sentinel. The chart plotting and the logging colours are unchanged. The profile plotted is still cut to `NumProfileBins` leading fields. That constant's summary speaks of "averaged fields", which is no longer always true, so I reword it. The summary of `FullDataRecordRunningAverage` gets the two new ways the window is emptied. The comment describing a log line also needs the sentinel case spelled out, and it should mention that lines after a length change carry the new number of fields. The log format itself is the same: timestamp, concentration to two places, then the profile fields.

There are a few edge cases. A sentinel arriving with both windows already empty just clears them again and shows the raw record. A sentinel arriving during calibration aborts the calibration exactly as before. The window size still comes from `mainWindow.RunningAverage` and must be at least 1, as the existing summary says. I leave that requirement as it is. If the window size shrinks between records, the existing trim loop still handles it.

A test should pin down several things. With a window of 3, feeding "1 2 10", "3 4 20" and then "5 6 -999" must leave `FullDataRecordRunningAverage` empty, and the values handed on must be the raw record. A following "7 8 30" must average to [7, 8, 30]. Feeding [1,2,3], [4,5,6] and then [7,8] must not throw. It must leave exactly one record in the window, with the average [7, 8]. The existing tests of the scalar running average and of `GetProfileDataRecord` go through code I do not touch and keep their results.

Callers see the following differences. `FullDataRecordRunningAverage` is emptied on sentinels and on a length change. On a sentinel record, the chart and the log show the raw record instead of a polluted average. A shorter record no longer throws. The name and type of the public list stay, and so do the constructor and the record parsing.

@@ -30,13 +30,15 @@
         }
 
         /// <summary>
-        /// Only this many leading averaged fields are plotted, while the log line still gets every
-        /// field.
+        /// Only this many leading fields of the profile are plotted, while the log line still gets
+        /// every field.
         /// </summary>
         private const int NumProfileBins = 63;
         /// <summary>
-        /// Holds recent full records, oldest first, and AddToRunningAverage trims it to the window
-        /// size.
+        /// Holds recent good full records of one length, oldest first. AddToRunningAverage trims it
+        /// to the window size, AddToProfileRunningAverage empties it when the record length
+        /// changes, and HandleSentinelRecord empties it when a sentinel record arrives, so only
+        /// good records of the current length are ever averaged.
         /// </summary>
         public List<double[]> FullDataRecordRunningAverage = new List<double[]>();
 
@@ -112,40 +114,23 @@
                 return;
             }
 
-            var concentration = dataRecord.ACB * mainWindow.ABSCalibrationFactor;
-            var runningAverage = AddToRunningAverage(ConcentrationRunningAverage, concentration, mainWindow.RunningAverage);
-            // The profile average is not cleared in the sentinel branches, so a sentinel record
-            // stays in it until it ages out of the window.
-            var profileRunningAverage = AddToRunningAverage(FullDataRecordRunningAverage, dataRecord.FullDataRecord, mainWindow.RunningAverage);
-
-            if (dataRecord.Error == AOBSError.LOW_VOLTAGE)
-            {
-                if (Calibrating)
-                {
-                    MessageBox.Show("Calibration failed. Low input voltage detected.", "Calibration Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    AbortCalibration(mainWindow);
-                }
-
-                mainWindow.DisplayedConcentration = "Low input voltage detected";
-                mainWindow.DisplayedConcentrationFontSize = 16;
-                // The chart is given the raw sentinel instead of the scaled average, and the clear
-                // restarts concentration averaging at the next good record.
-                runningAverage = dataRecord.ACB;
-                ConcentrationRunningAverage.Clear();
-            }
-
-            else if (dataRecord.Error == AOBSError.OBSTRUCTED_SAMPLE)
-            {
-                if (Calibrating)
-                {
-                    MessageBox.Show("Calibration failed. Large object detected in sample volume.", "Calibration Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    AbortCalibration(mainWindow);
-                }
-
-                mainWindow.DisplayedConcentration = "Large object detected in sample volume";
-                mainWindow.DisplayedConcentrationFontSize = 16;
-                runningAverage = dataRecord.ACB;
-                ConcentrationRunningAverage.Clear();
+            // A sentinel record goes into neither running average. The charts and the log are
+            // given the raw sentinel value and the raw record instead of averages, and
+            // HandleSentinelRecord empties both windows so averaging restarts at the next good
+            // record.
+            var isSentinel = dataRecord.Error == AOBSError.LOW_VOLTAGE
+                || dataRecord.Error == AOBSError.OBSTRUCTED_SAMPLE;
+
+            var runningAverage = isSentinel
+                ? dataRecord.ACB
+                : AddToRunningAverage(ConcentrationRunningAverage, dataRecord.ACB * mainWindow.ABSCalibrationFactor, mainWindow.RunningAverage);
+            var profileRunningAverage = isSentinel
+                ? dataRecord.FullDataRecord
+                : AddToProfileRunningAverage(dataRecord.FullDataRecord, mainWindow.RunningAverage);
+
+            if (isSentinel)
+            {
+                HandleSentinelRecord(mainWindow, dataRecord.Error);
             }
 
             else if (Calibrating)
@@ -191,8 +176,10 @@
                     WriteLineToFile(mainWindow.LogFilePath, "Time = UTC" + TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
                 }
 
-                // Each line holds the timestamp, the averaged concentration, then every averaged
-                // field of the profile.
+                // Each line holds the timestamp, the concentration, then every field of the
+                // profile: averages for a good record, the raw sentinel value and the raw record
+                // for a sentinel record. Lines logged after the record length changes carry the
+                // new number of fields.
                 string logLine = dataRecord.Date.ToString("yyyy/MM/dd HH:mm:ss")
                             + " " + runningAverage.ToString("0.00") + " "
                             + string.Join(" ", profileRunningAverage);
@@ -207,7 +194,9 @@
         /// Appends the record, drops the oldest until at most numAverage remain, then averages
         /// field by field. With a window of 2 and stored records [1, 2] and [3, 4], it returns [2,
         /// 3]. numAverage must be at least 1 because list[0] is read after trimming, and no record
-        /// may be shorter than the oldest one, whose length sets the result's length.
+        /// may be shorter than the oldest one, whose length sets the result's length. For the
+        /// profile, AddToProfileRunningAverage keeps every held record at one length so this
+        /// holds.
         /// </summary>
         private double[] AddToRunningAverage(List<double[]> list, double[] array, int numAverage)
         {
@@ -232,5 +221,45 @@
 
             return average;
         }
+
+        /// <summary>
+        /// Adds a good full record to FullDataRecordRunningAverage and returns the field-by-field
+        /// average. If any record held has a different length, the window is emptied first, so
+        /// averaging restarts at the new length instead of reading past the end of a shorter
+        /// record or dropping the extra fields of a longer one. With [1, 2, 3] and [4, 5, 6] held,
+        /// adding [7, 8] leaves only [7, 8] and returns [7, 8].
+        /// </summary>
+        private double[] AddToProfileRunningAverage(double[] record, int numAverage)
+        {
+            if (FullDataRecordRunningAverage.Any(heldRecord => heldRecord.Length != record.Length))
+                FullDataRecordRunningAverage.Clear();
+
+            return AddToRunningAverage(FullDataRecordRunningAverage, record, numAverage);
+        }
+
+        /// <summary>
+        /// Handles a record that carries one of the instrument's sentinel values. A running
+        /// calibration is aborted with the reason, the reason replaces the displayed
+        /// concentration, and both running averages are emptied so that neither holds the
+        /// sentinel and averaging restarts at the next good record.
+        /// </summary>
+        private void HandleSentinelRecord(MainWindow mainWindow, AOBSError error)
+        {
+            string reason = error == AOBSError.LOW_VOLTAGE
+                ? "Low input voltage detected"
+                : "Large object detected in sample volume";
+
+            if (Calibrating)
+            {
+                MessageBox.Show("Calibration failed. " + reason + ".", "Calibration Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                AbortCalibration(mainWindow);
+            }
+
+            mainWindow.DisplayedConcentration = reason;
+            mainWindow.DisplayedConcentrationFontSize = 16;
+
+            ConcentrationRunningAverage.Clear();
+            FullDataRecordRunningAverage.Clear();
+        }
     }
 }
